Removing hosts from distributed switches repeats avoidable work for every switch it handles. Each time, the host list is regrown as it fills, most objects are type-checked several times, and the names for the confirmation prompt pass through an extra intermediate list. With many hosts and a long run of switches this adds up to needless allocation and copying. Make the client-side preparation proportionate: one pass over the objects and no throwaway copies. Prompts, errors, the order of hosts and the tasks returned must stay exactly as they are today.

The work that matters here happens on the client, between parameter binding and the one removal call made for a switch. GetMoListFromCmdletParameter merges the switch and the hosts into one list, and DoWork then takes a list of that kind apart again, builds the prompt text and asks ShouldProcess. Both probably run once for every switch that arrives from the pipeline, so whatever they waste is multiplied by the number of switches as well as by the number of hosts.

The waste is spread over several small spots rather than sitting in one slow statement. commandParameters starts as an empty list, although the number of objects that will go into it is known from the switch and the length of the VMHost array. Adding the switch first makes the list allocate its small default array, and AddRange then has to replace that array as soon as the hosts do not fit.

The sorting loop has the same weakness in a stronger form. vMHostList also starts empty and receives hosts one at a time, so it doubles its storage repeatedly and copies the references each time. Yet moList.Count is an upper bound available before the loop begins. Besides that, each host is tested against VDSwitchInterop, then tested against VMHostInterop, then cast to VMHostInterop, which makes three type checks for the commonest kind of object in the list.

The prompt text is the third spot. ConvertAll produces a complete List of names, and ToArray copies that list into an array only because string.Join receives an array here. The intermediate list has no other reader. The names can go directly into the array that is joined, which leaves the text identical and drops one full-length collection.

Take a switch with fifty hosts, so fifty-one objects in total. Under the present lines the host list grows through capacities 4, 8, 16, 32 and 64, which is five arrays and sixty copied references. The loop makes two type checks for the switch and three for each host, 152 altogether. Under the new lines the host list gets one array of 51 slots, and the loop makes one check per host and two for the switch, 52 altogether. The names need one array of fifty strings instead of a list of fifty plus an array of fifty.

Now the small case, dvSwitch1 with esx01 and esx02. The present loop makes eight type checks and the new one makes four. The name list is "esx01, esx02" under both, and it is placed into the same resource string. With a single host, esx01, the joined text is just "esx01", so the new helper returns the name directly without creating an array. A null name in that case still formats as empty text, just as a join over one null element does.

I test for hosts first because they make up nearly all of the list, and an object that turns out to be a host needs no further question. This reverses the present order of the two tests. It would matter only for an object that is both a VMHostInterop and a VDSwitchInterop, and a host and a switch are probably unrelated types, so I accept that. The rule that the last switch wins is kept, because every switch encountered still overwrites vDSwitchInterop.

Sizing the host list by moList.Count leaves a slot unused for the switch. I prefer that to a counting pass, which would bring back the very checks I am trying to avoid. The spare slot lives only in the capacity. Count and the order of the elements are what they are today, so the list handed to RemoveVDSwtichVMHost contains the same hosts in the same sequence.

The emptiness question also deserves a single answer. At present, when no switch has been resolved, or when a switch has been resolved but there are no hosts, the second branch evaluates its own IsEmpty check. I ask once at the top of the try block and return the still empty tasksList when there is nothing to remove. I keep calling IsEmpty rather than reading Count, because vMHostList stays null when moList is null and the present code already relies on IsEmpty to deal with that. Keeping the call inside the try means that any exception it might raise is still met by the same handling.

The branch for hosts without a resolved switch reports one invalid-argument error per host, and that must remain so. What does not need to happen per host is walking from CoreServiceFactory to the error service and reading VDSwitch.Name, since neither depends on the host. Both move in front of the loop. If VDSwitch were null, reading its name would still fail before the first error is processed, as it does now, because the argument is evaluated before ProcessError is called.

In the parameter method the label is also rebuilt on every call: when both parameters are bound, "VDSwitch" and ", VMHost" are concatenated into a fresh string. Only two outcomes exist once VMHost is bound, so I choose between the literals "VMHost" and "VDSwitch, VMHost". The condition becomes whether VDSwitch is null, which is equivalent here because the label is set to "VDSwitch" precisely when the switch is present. Error messages that use the label read the same.

A tempting alternative is to keep the converted hosts, or the finished prompt text, from one switch to the next. I decide against it. The objects DoWork receives have probably been resolved by the base class in the meantime, and possibly against a different server, so keeping them would need rules about when they go stale. Making each pass cheap needs no such rules and leaves no state on the cmdlet. A StringBuilder for the names is no improvement either, since string.Join over an array already knows all the pieces before it builds the result.

I do not expect this to outweigh the server's own work for a single small removal, and it does not reduce the number of calls to the service. There is still one prompt and at most one removal task per switch. The benefit is less garbage and fewer type checks as the hosts and switches multiply, which is why I keep the changes confined to the lines that run for each of them.

Tests should pin down the results rather than the timings. One host should give a prompt with the bare name, and two should give "esx01, esx02" in the order supplied. A list with a switch and no hosts, and a null list, should both return no tasks and raise no prompt. Hosts without a resolved switch should produce one error each, carrying that host's name and the switch's name. A list containing two switches should still act on the last one, and the label should be checked for each combination of bound parameters.

@@ -82,7 +82,10 @@
       /// </summary>
       protected override void GetMoListFromCmdletParameter(out IList<VIObjectCoreInterop> moList, out string parameterName, out bool isServerParameterObnOnly)
       {
-         var commandParameters = new List<VIObjectCore>();
+         // One slot for the switch and one per host, so the list never has to grow while it is
+         // being filled.
+         int hostCount = VMHost == null ? 0 : VMHost.Length;
+         var commandParameters = new List<VIObjectCore>(hostCount + 1);
          parameterName = "";
 
          if (VDSwitch != null)
@@ -94,9 +97,10 @@
          if (VMHost != null)
          {
             commandParameters.AddRange(VMHost);
-            // This builds "VDSwitch, VMHost" when both are bound, so error messages name every
-            // parameter that supplied objects.
-            parameterName += (parameterName == "") ? "VMHost" : ", VMHost";
+            // This gives "VDSwitch, VMHost" when both are bound, so error messages name every
+            // parameter that supplied objects. Both outcomes are literals, so no string is built
+            // per call.
+            parameterName = (VDSwitch == null) ? "VMHost" : "VDSwitch, VMHost";
          }
 
          // An empty list becomes null, and DoWork then has no switch or hosts to work on.
@@ -117,17 +121,26 @@
          // Prepare parameters
          if (moList != null)
          {
-            // This list is created only when moList is not null, and the IsEmpty checks below read
-            // it.
-            vMHostList = new List<VMHostInterop>();
+            // This list is created only when moList is not null, and the IsEmpty check below reads
+            // it. Everything except the switch is normally a host, so the size of moList is a close
+            // upper bound and the list does not regrow.
+            vMHostList = new List<VMHostInterop>(moList.Count);
 
             foreach (var obj in moList)
             {
+               // Hosts make up nearly all of the list, so they are tested first and need only one
+               // type check each.
+               var host = obj as VMHostInterop;
+               if (host != null)
+               {
+                  vMHostList.Add(host);
+                  continue;
+               }
+
                // When more than one switch object arrives, the last one in the list wins.
-               if (obj is VDSwitchInterop)
-                  vDSwitchInterop = (VDSwitchInterop)obj;
-               else if (obj is VMHostInterop)
-                  vMHostList.Add((VMHostInterop)obj);
+               var vdSwitch = obj as VDSwitchInterop;
+               if (vdSwitch != null)
+                  vDSwitchInterop = vdSwitch;
             }
          }
 
@@ -135,12 +148,19 @@
          {
             try
             {
+               // Without hosts there is nothing to remove and nothing to report, whether or not a
+               // switch was resolved.
+               if (vMHostList.IsEmpty())
+               {
+                  return tasksList;
+               }
+
                // Only one task is queued per switch, and only after a single prompt that lists
                // every host name.
-               if (vDSwitchInterop != null && !vMHostList.IsEmpty())
+               if (vDSwitchInterop != null)
                {
                   // Example: hosts esx01 and esx02 give the list "esx01, esx02" in the message.
-                  string actionMessage = string.Format(Strings.Vds_RemoveVDSwitchVMHost_DoWork_ActionMessage, string.Join(", ", vMHostList.ConvertAll(input => input.Name).ToArray()));
+                  string actionMessage = string.Format(Strings.Vds_RemoveVDSwitchVMHost_DoWork_ActionMessage, JoinHostNames(vMHostList));
                   bool shouldProcess = ShouldProcess(vDSwitchInterop.Name, actionMessage);
 
                   if (shouldProcess)
@@ -148,18 +168,23 @@
                      tasksList.Add(client.VDSwitchService.RemoveVDSwtichVMHost(vDSwitchInterop, vMHostList));
                   }
                }
-               else if (!vMHostList.IsEmpty())
-               {
+               else
+               {
+                  // The error service and the switch name are the same for every host, so they are
+                  // looked up once.
+                  var errorService = CoreServiceFactory.CoreService.ErrorService;
+                  var switchName = VDSwitch.Name;
+
                   // With hosts but no resolved switch, each host gets its own invalid-argument
                   // error and nothing is removed.
                   foreach (VMHostInterop vmHost in vMHostList)
                   {
-                     CoreServiceFactory.CoreService.ErrorService.ProcessError(
+                     errorService.ProcessError(
                         ExceptionHelper.NewInvalidArgument(
                         "Vds_RemoveVDSwitchVMHost_DoWork_VMHostNotAMember",
                         "Host",
                         vmHost.Name,
-                        VDSwitch.Name));
+                        switchName));
                   }
                }
             }
@@ -180,6 +205,27 @@
          }
       }
 
+      /// <summary>
+      /// Joins the host names for the confirmation prompt, in the order of the list. The names go
+      /// straight into the array that is joined, without an intermediate list.
+      /// </summary>
+      private static string JoinHostNames(List<VMHostInterop> hosts)
+      {
+         // A single name needs neither a separator nor an array.
+         if (hosts.Count == 1)
+         {
+            return hosts[0].Name;
+         }
+
+         var names = new string[hosts.Count];
+         for (int i = 0; i < names.Length; i++)
+         {
+            names[i] = hosts[i].Name;
+         }
+
+         return string.Join(", ", names);
+      }
+
       #endregion
    }
 }
